The admin task panel creates New, Open, Calculate and Delete analysis items and registers them with its nav bar, but none of them is linked into a group, so no screen can show them. There is also no accessor for them, so no screen can attach a click handler. A screen that lists analyses should be able to turn on an analysis task group with these items and wire them up. Screens that do nothing must keep today's panel exactly as it is, with only the admin and common operations groups showing.

Today the panel's constructor builds a nav bar with two groups. `grpAdminTasks` holds a single link to `SaveItem`. `commonOperationsGroup` holds links to `sendToItem` and `helpItem`. Four more items are created and placed in `navBarControl.Items`: `newAnalysisItem`, `openAnalysisItem`, `calculateAnalysisItem` and `deleteAnalysisItem`. Each gets its resources applied and a name, and `calculateAnalysisItem` is also set to `Visible = false`. No group's `ItemLinks` refers to any of them, so they never appear. The class comment says this plainly: four analysis items are registered but linked into no group.

The image list shows these items were meant to be used. It has keys "New", "Find" and "Delete" beside "SendTo", "Help" and "save.png". The item resources probably point at those icons. The public surface stops at `SendToItem`, `HelpItem` and `SavePrefItem`, so a hosting screen cannot reach the analysis items even to attach a `LinkClicked` handler. That is the gap. The items are half-built, and the class offers no way to finish using them.

One screen that lists analyses already builds this panel and wires Send to and Help. The preferences screen builds the same panel and also wires Save and its enabled state. Both rely on how the panel looks now. Whatever I add must leave those two screens with the same two visible groups unless they ask for more.

I will add a third group, `grpAnalysisTasks`, that links the four analysis items in the order they are declared in `Items`: new, open, calculate, delete. The group starts hidden. A public `ShowAnalysisTasks` property reads and writes the group's `Visible` flag. Four read-only properties expose the items: `NewAnalysisItem`, `OpenAnalysisItem`, `CalculateAnalysisItem` and `DeleteAnalysisItem`. They follow the pattern of the existing `SendToItem`, `HelpItem` and `SavePrefItem` getters, with the same summary comment style.

I considered linking the items into `grpAdminTasks` instead of adding a group. That would mix analysis actions with the preferences Save action. It would also force every host of the panel to see them, including the preferences screen, where they make no sense. A separate group that a host switches on keeps the default look intact and keeps the choice with the screen.

I also considered a constructor parameter. The existing callers use the parameterless constructor. The designer also wants a parameterless constructor so it can host the control. A settable property can be flipped after construction, and it fits how the preferences screen already sets `SavePrefItem.Enabled` after building the panel. So a property it is.

Placement matters in two spots. In `Groups.AddRange`, I put the new group between `grpAdminTasks` and `commonOperationsGroup`. When shown, the analysis actions then sit under the admin tasks and above the Send to and Help links, which stay last. `ActiveGroup` remains `commonOperationsGroup`, so nothing about which group is active changes. The group gets `Expanded = true` like the other two, and `GroupStyle = SmallIconsText` like the common operations group, so its items draw with their small icons from `imageList1` through `SmallImages`.

Localization needs care. The other groups get their captions only from `resources.ApplyResources`, and the resource file has no entry for a group that does not exist yet. Without a caption, the header would be blank when a host turns the group on. So I set `Caption` to "Analysis Tasks" in code and call `resources.ApplyResources(this.grpAnalysisTasks, "grpAnalysisTasks")` right after it. `ComponentResourceManager.ApplyResources` only assigns properties whose keys it finds under that object name. With no entries it leaves the code-set caption alone. Once a translator adds `grpAnalysisTasks.Caption`, that value wins. I set `Visible = false` after `ApplyResources`, so a resource entry cannot accidentally make the group appear by default.

`calculateAnalysisItem` keeps `Visible = false`. Linking it does not change that, so even with `ShowAnalysisTasks` true the group shows New, Open and Delete. The calculate link stays hidden until a host sets `CalculateAnalysisItem.Visible = true`. This is why exposing the item matters, not just the group. Turning calculation on is a decision for the screen, and the current default of hidden stays.

Examples make the behavior concrete. With `new AdminTaskWindow()` and nothing else, the nav bar today has two groups, admin tasks (Save) and common operations (Send to, Help). After the change it has three groups in its collection, but the analysis group's `Visible` is false. The rendered panel still shows only the admin tasks group with Save and the common operations group with Send to and Help. `ShowAnalysisTasks` reads false. If a screen sets `ShowAnalysisTasks = true`, the analysis group appears between the other two. It carries links for New, Open and Delete with their icons. Setting `CalculateAnalysisItem.Visible = true` adds a fourth link between Open and Delete.

For the existing callers, the properties they use keep their names, types and return values. `SendToItem`, `HelpItem` and `SavePrefItem` still return the same item objects, so their handler wiring and the `Enabled` assignment on Save compile and behave as before. Nothing is removed. No resource key, image key or control name changes, and the child index order of `SetChildIndex` calls is untouched.

Disposal needs nothing new. The group and items belong to the nav bar, which is in `Controls` and is disposed with the window. `components` still only owns the image list. Toggling `Visible` on a group before the nav bar has a handle is fine, because the value is stored and used at the next layout. The getter returns the stored flag, not a computed on-screen state. So reading `ShowAnalysisTasks` right after construction gives false even before the control is shown.

The class header comment has to change, because its last sentence becomes false. It will now say that the four analysis items are linked into a third group that is hidden by default, that a host can show it, and that all the items, including the analysis ones, are exposed through read-only properties.

A test should pin down several things. A fresh panel has `ShowAnalysisTasks` false and the group's `Visible` false. The nav bar's `Groups` holds the admin, analysis and common groups in that order. The analysis group's `ItemLinks` point at exactly the four analysis items in new, open, calculate, delete order. `CalculateAnalysisItem.Visible` is false by default. Setting `ShowAnalysisTasks` to true flips the group's `Visible` and reads back true. The existing getters still return non-null items whose names are unchanged. A small check that the analysis group's caption is non-empty guards against the resource lookup clearing it.

@@ -2,9 +2,11 @@
  * Builds an administration task panel on top of the module's TaskWindow. It adds a DevExpress nav
  * bar with two groups: an admin tasks group holding a Save item, and a common operations group
  * holding Send to and Help items. The bar is styled in code and localized from this class's
- * resource file. The three linked items are exposed through read-only properties so other code can
- * attach handlers to them. Four analysis items are registered with the control but linked into no
- * group.
+ * resource file. A third group, analysis tasks, links the New, Open, Calculate and Delete analysis
+ * items; it sits between the other two and is hidden by default so that hosts which do not need it
+ * keep the two-group panel. A host shows it through ShowAnalysisTasks. Every linked item, including
+ * the analysis items, is exposed through a read-only property so other code can attach handlers to
+ * it. The Calculate item stays hidden inside the group until a host makes it visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private NavBarItem helpItem;
         private ImageList imageList1;
         private NavBarGroup grpAdminTasks;
+        private NavBarGroup grpAnalysisTasks;
         private NavBarItem SaveItem;
 
         /// <summary>
@@ -74,6 +77,66 @@
             get
             {
                 return SaveItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the New analysis NavBar Item for the class
+        /// </summary>
+        public NavBarItem NewAnalysisItem
+        {
+            get
+            {
+                return newAnalysisItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Open analysis NavBar Item for the class
+        /// </summary>
+        public NavBarItem OpenAnalysisItem
+        {
+            get
+            {
+                return openAnalysisItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Calculate analysis NavBar Item for the class. It is hidden by default;
+        /// set its Visible property to show it in the analysis tasks group.
+        /// </summary>
+        public NavBarItem CalculateAnalysisItem
+        {
+            get
+            {
+                return calculateAnalysisItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Delete analysis NavBar Item for the class
+        /// </summary>
+        public NavBarItem DeleteAnalysisItem
+        {
+            get
+            {
+                return deleteAnalysisItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the analysis tasks group is shown. The group is hidden by default.
+        /// </summary>
+        public bool ShowAnalysisTasks
+        {
+            get
+            {
+                return grpAnalysisTasks.Visible;
+            }
+            set
+            {
+                grpAnalysisTasks.Visible = value;
             }
         }
 
@@ -106,6 +169,7 @@
             this.sendToItem = new DevExpress.XtraNavBar.NavBarItem();
             this.helpItem = new DevExpress.XtraNavBar.NavBarItem();
             this.grpAdminTasks = new DevExpress.XtraNavBar.NavBarGroup();
+            this.grpAnalysisTasks = new DevExpress.XtraNavBar.NavBarGroup();
             this.SaveItem = new DevExpress.XtraNavBar.NavBarItem();
             this.newAnalysisItem = new DevExpress.XtraNavBar.NavBarItem();
             this.openAnalysisItem = new DevExpress.XtraNavBar.NavBarItem();
@@ -159,6 +223,7 @@
             resources.ApplyResources(this.navBarControl, "navBarControl");
             this.navBarControl.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] {
             this.grpAdminTasks,
+            this.grpAnalysisTasks,
             this.commonOperationsGroup});
             this.navBarControl.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
             this.newAnalysisItem,
@@ -209,6 +274,20 @@
             resources.ApplyResources(this.SaveItem, "SaveItem");
             this.SaveItem.Name = "SaveItem";
             // 
+            // grpAnalysisTasks
+            // 
+            this.grpAnalysisTasks.Caption = "Analysis Tasks";
+            resources.ApplyResources(this.grpAnalysisTasks, "grpAnalysisTasks");
+            this.grpAnalysisTasks.Expanded = true;
+            this.grpAnalysisTasks.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.SmallIconsText;
+            this.grpAnalysisTasks.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
+            new DevExpress.XtraNavBar.NavBarItemLink(this.newAnalysisItem),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.openAnalysisItem),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.calculateAnalysisItem),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.deleteAnalysisItem)});
+            this.grpAnalysisTasks.Name = "grpAnalysisTasks";
+            this.grpAnalysisTasks.Visible = false;
+            // 
             // newAnalysisItem
             // 
             resources.ApplyResources(this.newAnalysisItem, "newAnalysisItem");
